The round-trip tests for the SM500 and SM51001 scales would pass even if the wrong record came back. They check only the text or the name, never the number, and never read while several records are stored. Please extend them so that:

- each round trip confirms the number;
- two texts, and two departments, stored together each come back as themselves;
- a department sent again under the same code shows its new name;
- an SM500 device that has just refused an allergen file can still send and read a text.

All existing checks stay.

The round trips in this file are meant to prove that a record written to a scale is the record that comes back. On the SM500 side the text test asks for number 5 and then compares only the first text line with "SM500 TEXT". On the SM51001 side the department test compares only the trimmed name with "BAKERY". Neither looks at the number on the record it gets, although the number is the key the whole exchange rests on.

That leaves a real hole. A driver that ignored the requested number and returned whatever was written last would satisfy both tests, because each one checks a single record's text. So would a driver that decoded the text properly but left the number at zero or read it from the wrong place. Both are the kind of mistake a record-oriented protocol invites, and these are the tests where I would expect to see them caught.

The smallest part of the work is to check the number in the two existing round trips. The text test gets a check that the record is number 5, and the department test one that the code is 9. Suppose the driver hands back a text reading "SM500 TEXT" with TextNumber 0: today that passes, and with the extra check it fails on 5 against 0. The string comparisons stay exactly as they are, including the trimming of NULs and spaces on the department name.

Checking the number alone does not show that the scale and driver select by it, so I also want two records stored at once. For the SM500 I use texts 6 and 7, "FIRST TEXT" and "SECOND TEXT". Both are sent before either is read, and then 6 is read before 7. The order matters: with interleaved sends and reads, a driver that always answers with the latest record would still look right. With both sent first, such a driver returns 7 with "SECOND TEXT" to the request for 6, and the first check fails on 6 against 7.

The SM51001 gets the same treatment with departments 21 and 22, named "DAIRY" and "FISH". I could have covered only one family, but the two classes expect different device types, YapDigiSM500Device and YapDigiSM51001Device, and the record types differ as well. A fault in how one handles keys would probably not show in the other. Two-digit codes are also a little more telling than 9, since a mix-up between decimal and packed digits can pass unnoticed with a single digit.

Sending a department again is the next case. Renaming a department is an ordinary thing to do with a scale, and nothing here pins down what happens to the old name. I send department 23 as "BUTCHER" and then as "MEAT", and expect the read to give "MEAT". The longer name goes first on purpose. If only the new characters were written over the old ones, the result would be "MEATHER", which a pair of equally long names would never reveal. I expect the second send to replace the record, as a keyed store should, but that is the behaviour I am relying on the emulator for.

The last gap is in the allergen test. Its comment says the exception is thrown inside Run, so Disconnect still runs in the finally block. The test checks that both calls throw and then stops, so nothing shows that the device is usable afterwards. If a refusal left the connection half open, both checks would still pass. I carry on with the same device instance, send text 8 as "AFTER REFUSAL" and read it back. Creating a fresh device there would defeat the purpose, because the leftover state I care about may sit in the instance.

I considered turning the round trips into theories with the number and text as parameters. That suits many independent inputs, but each case would still handle one record at a time, and the missing part is precisely several records existing together. I also thought about a shared helper to build the records. With a handful of two-line constructions it would hide the numbers and texts that make the tests readable, so I keep them written out in the style already used here.

The numbers need some care, because both classes talk to a fixed emulator address and records probably outlive a single test. I use 6, 7 and 8 for texts and 21, 22 and 23 for departments, clear of the 5 and 9 already taken. No new check depends on another test having run first, since each one sends what it reads. The department totals test expects exactly one total; the new departments are ordinary department records, so they should not appear among the totals, though that is worth confirming on the first run.

The comment at the top of the file describes what each class covers, and it would become incomplete. It needs a few more sentences: that records with different numbers are kept apart, that a resent department replaces the old one, and that a refused file leaves the device usable.

Everything the new cases call is already used in these two classes in the same way, so no import is needed and nothing outside the tests has to move. If one of the new checks does fail, it points at record selection, replacement or recovery after a refusal, and the driver or the emulator is the place to look.

@@ -3,7 +3,9 @@
  * SmScale. The SM500 class round-trips a text record and checks that allergen files are refused,
  * for both send and read, with the driver's not-supported exception. The SM51001 class round-trips
  * a department and decodes a department total written with SmScale.Store as a hand-built byte
- * record.
+ * record. Both classes also check that two records stored together come back under their own
+ * numbers. The SM51001 class checks that a department sent again replaces the earlier one, and the
+ * SM500 class that a device which refused a file can still be used.
  */
 using System;
 using Synenia.Driver.YapDevice.Enums;
@@ -36,7 +38,30 @@
 
             var read = (YapDigiTextFile)SmScale.Run(device, d => d.GetRecord(5, YapDeviceSupportedFileTypes.TextFile));
 
+            Assert.Equal(5, read.TextNumber);
             Assert.Equal("SM500 TEXT", read.TextNames[0].Text);
+        }
+
+        [Fact]
+        public void Texts_are_kept_apart_by_number()
+        {
+            var device = SmScale.Device("SM500", Ip);
+            var first = new YapDigiTextFile { TextNumber = 6 };
+            first.TextNames.Add(new YapDigiDeviceString("FIRST TEXT", YapFontSizeTypes.S1));
+            var second = new YapDigiTextFile { TextNumber = 7 };
+            second.TextNames.Add(new YapDigiDeviceString("SECOND TEXT", YapFontSizeTypes.S1));
+
+            // Both are sent before either is read, so answering with the latest record would fail.
+            SmScale.Run(device, d => d.SendRecord(first));
+            SmScale.Run(device, d => d.SendRecord(second));
+
+            var readFirst = (YapDigiTextFile)SmScale.Run(device, d => d.GetRecord(6, YapDeviceSupportedFileTypes.TextFile));
+            var readSecond = (YapDigiTextFile)SmScale.Run(device, d => d.GetRecord(7, YapDeviceSupportedFileTypes.TextFile));
+
+            Assert.Equal(6, readFirst.TextNumber);
+            Assert.Equal("FIRST TEXT", readFirst.TextNames[0].Text);
+            Assert.Equal(7, readSecond.TextNumber);
+            Assert.Equal("SECOND TEXT", readSecond.TextNames[0].Text);
         }
 
         [Fact]
@@ -47,6 +72,14 @@
             // The exception is thrown inside Run, so Disconnect still runs in its finally block.
             Assert.Throws<YapDigiSM500FileNotSupportedException>(() => SmScale.Run(device, d => d.SendRecord(new YapDigiAllergenFile())));
             Assert.Throws<YapDigiSM500FileNotSupportedException>(() => SmScale.Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.AllergenFile)));
+
+            // The same device instance must still work after the refusals.
+            var text = new YapDigiTextFile { TextNumber = 8 };
+            text.TextNames.Add(new YapDigiDeviceString("AFTER REFUSAL", YapFontSizeTypes.S1));
+            SmScale.Run(device, d => d.SendRecord(text));
+            var read = (YapDigiTextFile)SmScale.Run(device, d => d.GetRecord(8, YapDeviceSupportedFileTypes.TextFile));
+            Assert.Equal(8, read.TextNumber);
+            Assert.Equal("AFTER REFUSAL", read.TextNames[0].Text);
         }
     }
 
@@ -70,6 +103,40 @@
             // The name may come back padded with NULs or spaces, so both are trimmed before
             // comparing.
             Assert.Equal("BAKERY", read.DepartmentName.Text.Trim('\0', ' '));
+            Assert.Equal(9, read.DepartmentCode);
+        }
+
+        [Fact]
+        public void Departments_are_kept_apart_by_code()
+        {
+            var device = SmScale.Device("SM51001", Ip);
+
+            // Both are sent before either is read, so answering with the latest record would fail.
+            SmScale.Run(device, d => d.SendRecord(new YapDigiDepartmentFile { DepartmentCode = 21, DepartmentName = new YapDigiDeviceString("DAIRY", YapFontSizeTypes.S1) }));
+            SmScale.Run(device, d => d.SendRecord(new YapDigiDepartmentFile { DepartmentCode = 22, DepartmentName = new YapDigiDeviceString("FISH", YapFontSizeTypes.S1) }));
+
+            var dairy = (YapDigiDepartmentFile)SmScale.Run(device, d => d.GetRecord(21, YapDeviceSupportedFileTypes.DepartmentFile));
+            var fish = (YapDigiDepartmentFile)SmScale.Run(device, d => d.GetRecord(22, YapDeviceSupportedFileTypes.DepartmentFile));
+
+            Assert.Equal(21, dairy.DepartmentCode);
+            Assert.Equal("DAIRY", dairy.DepartmentName.Text.Trim('\0', ' '));
+            Assert.Equal(22, fish.DepartmentCode);
+            Assert.Equal("FISH", fish.DepartmentName.Text.Trim('\0', ' '));
+        }
+
+        [Fact]
+        public void Department_sent_again_replaces_the_earlier_one()
+        {
+            var device = SmScale.Device("SM51001", Ip);
+
+            // The longer name goes first, so a leftover tail of it would show.
+            SmScale.Run(device, d => d.SendRecord(new YapDigiDepartmentFile { DepartmentCode = 23, DepartmentName = new YapDigiDeviceString("BUTCHER", YapFontSizeTypes.S1) }));
+            SmScale.Run(device, d => d.SendRecord(new YapDigiDepartmentFile { DepartmentCode = 23, DepartmentName = new YapDigiDeviceString("MEAT", YapFontSizeTypes.S1) }));
+
+            var read = (YapDigiDepartmentFile)SmScale.Run(device, d => d.GetRecord(23, YapDeviceSupportedFileTypes.DepartmentFile));
+
+            Assert.Equal(23, read.DepartmentCode);
+            Assert.Equal("MEAT", read.DepartmentName.Text.Trim('\0', ' '));
         }
 
         [Fact]
